Smiley codes are recognised wherever their characters happen to occur, so ordinary text turns into pictures: "C:Data" contains ":D", and "since 1998)" or "(see page 8)" contains "8)". A code should only count when it stands on its own. A code ending in a letter must not run on into a Latin word or number, and "8)" or "8-)" must not be the tail of one, nor simply close a bracket opened earlier in the text. Drawn-out forms such as ":DDD" should still count, now as one smiley covering all the repeated letters. Codes made of punctuation keep working as today.

FindSmiley walks the text, takes the two characters at each position, looks up the codes sharing that prefix and returns the first one that Matches accepts. Matches only asks whether the rest of the text begins with the code. Nothing looks at the character before the code or the one after it, so a code buried in a word counts as much as one typed on purpose.

"C:Data" shows it. At offset 1 the prefix is ":D", the code ":D" matches, and the caller gets an image with off 1 and len 2, which leaves "C" and "ata" around a grin. With the new check, the character after the code is "a", so ":D" is refused, the scan runs to its end, and the result is null with off and len still 0.

The codes differ in where they are exposed. One ending in a letter is ambiguous on its right side, because a word may continue there. One beginning with a digit, such as "8)", is ambiguous on its left side. A code like ":oops:" closes itself with a colon, and ":)" is all punctuation, so neither needs a boundary. I therefore derive the rule from the first and last character of the code itself instead of keeping a flag per registration; any code added later then falls under the right rule by its shape.

I do not want to demand whitespace around every smiley, which would be the simpler rule. People type "thanks:)" and "lol:D" with no space, and both work today. Checking only the side where the code has a letter or digit keeps those: in "lol:D" the code starts with a colon, so what stands before it is irrelevant, and nothing follows the D.

The right boundary has one trap, which is ":DDD". Today it matches with len 2 and leaves "DD" behind as text. A plain check of the next character would see a D and refuse the smiley altogether, which is worse. GetLength already absorbs repeats for codes ending in a parenthesis, so I extend that to codes ending in a letter and test the character after the whole run. ":DDD" then gives off 0 and len 4.

For "8)" the left neighbour settles "since 1998)", where the 8 follows a 9, but not "(see page 8)", where it follows a space. There the parenthesis plainly closes the one at the start. So the scan keeps a count of brackets opened and not yet closed, and a code that begins with a letter or digit and ends in ")" is refused when its brackets are all needed to close open ones. Today that text yields off 10 and len 2; afterwards it yields null.

The comparison is against the length of the run, not merely whether something is open. In "(nice 8))" one bracket is open and two closing ones follow the 8, so one is left over for the face, and the match stands with off 6 and len 3, as it does now. In "(see 8) 8)" the first candidate is refused, its bracket brings the count back to zero as the scan moves on, and the second is accepted. I leave ":)" out of this rule, because a colon directly before the bracket is almost always meant as a face.

Counting brackets in the same loop is safe because the method returns at the first accepted code. Any bracket the scan has passed is therefore not part of an accepted smiley, and a sad face cannot inflate the count. It also costs no second pass over the text.

What counts as a word character needs some care. char.IsLetterOrDigit alone is true for Chinese or Japanese characters, and those scripts are written without spaces, so a ":D" directly followed by such text would stop working. The letters in the codes are Latin, so only a Latin letter or a digit can plausibly continue the word. I limit the check to characters below U+0250, which takes in accented letters, so "Datei:Dämon" is refused as well.

Some losses are deliberate. ":Dthanks" no longer yields a smiley, since it cannot be told from "C:Data". A numbered item such as "8) next point" with no open bracket before it still becomes one, because it looks exactly like a face at the start of a message. There is also a limit on the caller's side: the chat message code takes the image, offset and length from a single call, and probably searches again in what remains. If it passes only the remainder, a bracket opened before an earlier smiley is no longer known in the next call. That only falls back to today's result, but it should be checked.

The comment on Init needs correcting along with this. It says that without the registration order ":oops:" would match as ":o", and that stops being true: after the run of o's comes a p, so ":o" is refused there whatever the order. The order still matters for ":?:" and ":?", where no letter is involved, so I leave the registrations where they are and let the comment name the pair that depends on them.

The signature of FindSmiley stays as it is, so the caller compiles unchanged. Tests should pin null for "C:Data", "since 1998)" and "(see page 8)", and a match for "lol:D", ":DDD" with len 4, "(nice 8))" with len 3 and the second face in "(see 8) 8)". Two more are worth having: ":oops:" still matching over its full length of 6, and ":-)))" still giving 5, since both pass through the code that changes.

@@ -1,7 +1,8 @@
 /*
  * Maps text smiley codes to GIF file names and finds the first smiley in a string. Codes are
  * indexed by their first two characters, so a search looks up candidates at each position and
- * tries them in registration order, which means that order settles overlapping codes.
+ * tries them in registration order, which means that order settles overlapping codes. A code
+ * whose characters merely belong to a word, a number or a closing bracket is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// ":oops:" is added before ":o" and ":?:" before ":?", so in their shared prefix lists the
-		/// longer code is tried first; otherwise ":oops:" would match as ":o".
+		/// ":?:" is added before ":?", so in their shared prefix list the longer code is tried
+		/// first; otherwise ":?:" would match as ":?". ":oops:" and ":o" share a list as well, but
+		/// do not depend on the order: ":o" is refused where a word goes on after it.
 		/// </summary>
 		private void Init() {
 			Add(1, ":D :-D");
@@ -75,27 +77,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first code that stands on its own and returns its image, or null if there is
+		/// none. "C:Data" and "(see page 8)" hold no smiley, "lol:D" does.
+		/// </summary>
 		public string FindSmiley(string text, out int off, out int len) {
 			off = 0;
 			len = 0;
 
 			if(text == null) return null;
+			// Brackets opened before the current position and not closed yet. None of them belongs
+			// to a smiley, as the search ends at the first one.
+			int openBrackets = 0;
 			// Stops one position before the end because each position reads a two-character
 			// prefix.
 			for(int i = 0; i < text.Length - 1; i++) {
-				string prefix = text.Substring(i, 2);
-				List<string> list = prefixToList[prefix];
-				if(list == null) continue;
-
-				foreach(string code in list) {
-					if(!Matches(text, i, code)) continue;
+				string code = FindCodeAt(text, i, openBrackets);
+				if(code != null) {
 					off = i;
 					len = GetLength(text, i, code);
 					return codeToImage[code];
 				}
+
+				if(text[i] == '(')
+					openBrackets++;
+				else if(text[i] == ')' && openBrackets > 0)
+					openBrackets--;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first registered code that stands on its own at idx, or null.
+		/// </summary>
+		private string FindCodeAt(string text, int idx, int openBrackets) {
+			List<string> list = prefixToList[text.Substring(idx, 2)];
+			if(list == null) return null;
+
+			foreach(string code in list) {
+				if(Matches(text, idx, code) && IsStandalone(text, idx, code, openBrackets))
+					return code;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only a side of the code that is itself a letter or digit can run into a word, so ":)"
+		/// is always accepted, ":D" is checked on its right and "8)" on its left.
+		/// </summary>
+		private static bool IsStandalone(string text, int idx, string code, int openBrackets) {
+			int len = GetLength(text, idx, code);
+			if(IsWordChar(code[code.Length - 1])) {
+				int end = idx + len;
+				if(end < text.Length && IsWordChar(text[end])) return false;
+			}
+			if(IsWordChar(code[0])) {
+				if(idx > 0 && IsWordChar(text[idx - 1])) return false;
+				// "(page 8)" only closes its bracket, "(nice 8))" has one left for the smiley.
+				if(code.EndsWith(")") && len - code.Length < openBrackets) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Latin letters and digits only: scripts written without spaces may directly follow a
+		/// smiley.
+		/// </summary>
+		private static bool IsWordChar(char ch) {
+			return ch < '\u0250' && char.IsLetterOrDigit(ch);
 		}
 
 		private static bool Matches(string text, int idx, string code) {
@@ -103,13 +155,14 @@
 		}
 
 		/// <summary>
-		/// Codes ending in a parenthesis also take in repeats of that character: ":-)))" matched by
-		/// ":-)" gives length 5, so the extra brackets are covered by the match.
+		/// Codes ending in a parenthesis or a letter also take in repeats of that character:
+		/// ":-)))" matched by ":-)" gives length 5 and ":DDD" matched by ":D" gives 4, so the extra
+		/// characters are covered by the match.
 		/// </summary>
 		private static int GetLength(string text, int idx, string code) {
 			int len = code.Length;
-			if(code.EndsWith(")") || code.EndsWith("(")) {
-				char ch = code[code.Length - 1];
+			char ch = code[code.Length - 1];
+			if(ch == ')' || ch == '(' || IsWordChar(ch)) {
 				idx += len;
 				for(; idx < text.Length && text[idx] == ch; idx++)
 					len++;
